The administrator user list has no way to find a particular person. The only options are sorting and paging through every account, 20 rows at a time. Administrators need an optional search term that narrows the list to users whose user name or display name contains it, ignoring case. The page count should reflect only the matching users.

Today `Users` loads every profile. It calls `_membership.GetUser` once per profile and drops profiles without an account. It then computes `TotalPages` from what is left and sorts and pages that set. There is no parameter that limits which users appear. With a few hundred accounts, finding one person means guessing a sort order and clicking through pages. Every visit also pays one membership lookup for every profile, even those the administrator does not care about.

I will give the action a trailing optional `search` parameter that defaults to null. Existing callers that pass page, sortColumn and sortDirection keep compiling and get exactly the same list. The filter runs on the profile list before the membership lookups, so a narrow search also saves lookups. I match on `UserName` and `Name` because those are the two fields an administrator would type. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` so case does not matter for Latin user names. The comparison sits in a small private helper so the null checks do not clutter the query. I could filter with the same `AsQueryable` chain that `OrderBy` uses, but filtering before `GetUser` is cheaper, so the in-memory list is the better place.

A blank or whitespace-only search is treated as no search, which mirrors how `CreateRole` treats blank names. A non-blank search is trimmed before matching. `Name` can be null because `Register` saves whatever the form posts, so the helper guards both fields. `TotalPages` is computed after filtering, so paging stays consistent with the filtered rows. I also put the raw term into `ViewData["Search"]` so the view can refill the box and carry the term in its paging links. That view markup is probably a separate change. A test should check three things: a term matches regardless of case, a profile with a null `Name` matched by user name is kept, and an empty term returns everyone.

For example, take 45 users where only "zhangsan" and "ZhangWei" contain "zhang". With search " Zhang ", the new code keeps those two and sets `TotalPages` to 1. The present code (or a null search) shows all 45 over 3 pages.

@@ -140,15 +140,19 @@
 
         #region 用户管理
         [Authorize(Roles = "Administrators")]
-        public ActionResult Users(int page, string sortColumn, string sortDirection)
+        public ActionResult Users(int page, string sortColumn, string sortDirection, string search = null)
         {
             // Each profile costs one membership lookup. Profiles with no account get a null
-            // Account and are dropped before counting and paging.
+            // Account and are dropped before counting and paging. A non-blank search first keeps
+            // only profiles whose user name or name contains it, ignoring case.
             var profiles = _profilesRepository.Profiles.ToList();
+            if (!string.IsNullOrWhiteSpace(search))
+                profiles = profiles.Where(p => MatchesSearch(p, search.Trim())).ToList();
             profiles.ForEach(p => p.Account = _membership.GetUser(p.UserName));
             var users = profiles.Where(p => p.Account != null).AsQueryable();
             // Rounded up: 45 users at 20 per page give 2.25, so 3 pages.
             ViewData["TotalPages"] = (int)Math.Ceiling((double)users.Count() / _pageSize);
+            ViewData["Search"] = search;
             // page is 1-based, so page 3 skips 40 rows and takes up to 20. The sort column may be
             // a path such as Account.CreationDate.
             return View(users.OrderBy(sortColumn, sortDirection).Skip((page - 1) * _pageSize).Take(_pageSize).ToList());
@@ -200,6 +204,15 @@
             _membership.DeleteUser(username, true);
             _profilesRepository.Delete(username);
             return RedirectToAction("Users");
+        }
+
+        /// <summary>
+        /// True when the user name or the name contains the search term, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(UserProfile profile, string search)
+        {
+            return (profile.UserName != null && profile.UserName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (profile.Name != null && profile.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         #endregion
 
